Simplify how the calendar controller reacts to the events that make it apply the work-time options. Today the data update and the view switch each have their own handler, and both do nothing except forward to the same routine. That routine then looks up the active view twice, once to test its type and once to cast it. A reader has to follow three methods to learn that both events mean the same thing. We want one clear path from either event to the applied settings, with behaviour unchanged in every view.

There are two triggers here. The broker message keyed by MvcEventKeys.DoView_DataUpdated arrives at DoView_DataUpdated, and the scheduler's ActiveViewChanged event arrives at SchedulerControl_ActiveViewChanged. Both methods are private, take an object and a System.EventArgs, ignore both arguments, and contain the single statement SetWorkTime(). So the class spends two methods on saying that one thing happens on two occasions, and the reason for the second occasion sits further up, in a comment in Initialize.

SetWorkTime has a smaller repetition of its own. It tests SchedulerControl.ActiveView with a negated is check, returns if the view is not a DayView, and then reads SchedulerControl.ActiveView again to cast it. Each read goes through the SchedulerControl property, which casts View to IMvcCalendarView every time. Nothing goes wrong because of this, but the test and the cast are two statements of one question: which day view is active, if any?

Since the two handlers have the same shape, one method can serve both. I fold them and SetWorkTime into ApplyWorkTime, which keeps the Subscribe attribute with the same key and is also the delegate attached to ActiveViewChanged. The alternative is to leave SetWorkTime parameterless and attach it through lambdas, but the detach in Dispose needs a delegate equal to the one that was attached, and a fresh lambda there would not match. A method group on the same instance compares equal, so the += in Initialize and the -= in Dispose still pair up as long as both name ApplyWorkTime.

I could also keep the name DoView_DataUpdated and attach that to the view event. It would be less to change, but the name would then be false for half of its calls. The rename is safe within the class because the method is private. The broker probably finds it by the attribute and its key and not by the method name; that is the one assumption about outside code that I want to check before relying on it.

For the lookup I add a private ActiveDayView property that returns SchedulerControl.ActiveView as DayView. The method reads it once into dayView and returns when it is null. The as operator accepts exactly the objects that the is test accepts for a reference type, including types derived from DayView, so the set of views that receive the settings does not move. It also gives the remark that only day views have working hours a natural home, beside the expression that decides it.

Two inputs show the equivalence. With a MonthView active, the present lines evaluate the is test to false, the negation makes the condition true, and the method returns before reading any options; under the new lines the as conversion gives null and the method returns at the same point. With a WorkWeekView active, which derives from DayView, the present lines pass the test, fetch the view a second time and cast it; the new lines get the same object in dayView from one read and go on to Configuration.UserOptions() just as before. An ActiveView of null also ends in an early return both ways, since is gives false for null and as gives null.

The comments have to follow the code. The explanation in Initialize about applying the settings again on a view switch belongs with the method that now answers both events, so I move its substance there, and the summary of that method has to mention both occasions and not just the data update. The comment in Dispose about the scheduler control outliving the controller stays true, because the detach still happens under if (disposing).

A test should pin down that each trigger on its own applies the current options to an active day view, that a month view is passed over without an exception, and that after disposal a view switch no longer reaches the controller. The last one matters most here, because an attach and a detach that name different methods would still compile and would quietly leave the handler connected.

@@ -18,30 +18,22 @@
         /// </summary>
         public override void Initialize() {
             base.Initialize();
-            // The work-time settings are kept on the DayView, so they are applied again whenever
-            // the user switches views.
-            SchedulerControl.ActiveViewChanged += SchedulerControl_ActiveViewChanged;
+            SchedulerControl.ActiveViewChanged += ApplyWorkTime;
         }
 
-        /// <summary>Обработчик события при обновлении данных.
+        /// <summary>Применяет настройки рабочего времени к активному дневному представлению
+        /// при обновлении данных и при смене представления.
         /// </summary>
         /// <param name="sender">Отправитель события</param>
         /// <param name="ea">Параметры события</param>
         [Subscribe(MvcEventKeys.DoView_DataUpdated)]
-        private void DoView_DataUpdated(object sender, System.EventArgs ea) {
-            SetWorkTime();
-        }
-
-        private void SchedulerControl_ActiveViewChanged(object sender, System.EventArgs e) {
-            SetWorkTime();
-        }
-
-        private void SetWorkTime() {
-            // Only day views show working hours, and other views are left as they are.
-            if (!(SchedulerControl.ActiveView is DayView)) {
+        private void ApplyWorkTime(object sender, System.EventArgs ea) {
+            // The work-time settings are kept on the DayView, so every data update and view switch
+            // applies them again to the view that is active at that moment.
+            var dayView = ActiveDayView;
+            if (dayView == null) {
                 return;
             }
-            var dayView = (DayView)SchedulerControl.ActiveView;
             // The user options are read again on every call, so changes made in settings appear on
             // the next data update or view switch.
             var workTimeOptions = Configuration.UserOptions().WorkTimeUserOptions();
@@ -52,6 +44,16 @@
                 workTimeOptions.WorkTimeBegin,
                 workTimeOptions.WorkTimeEnd
             );
+        }
+
+        /// <summary>Активное дневное представление или null, если активно представление
+        /// другого типа. Рабочее время есть только у дневных представлений,
+        /// остальные остаются без изменений.
+        /// </summary>
+        private DayView ActiveDayView {
+            get {
+                return SchedulerControl.ActiveView as DayView;
+            }
         }
 
         private SchedulerControl SchedulerControl {
@@ -67,7 +69,7 @@
             if (disposing) {
                 // Detached here because the scheduler control can outlive the controller and would
                 // otherwise keep calling into a disposed controller.
-                SchedulerControl.ActiveViewChanged -= SchedulerControl_ActiveViewChanged;
+                SchedulerControl.ActiveViewChanged -= ApplyWorkTime;
             }
             base.Dispose(disposing);
         }
